When returning products from a document, pressing save only asks whether "these products" should be returned. It never says which lines are picked or what they are worth, and it asks even when none is picked. The question should show the picked products (shortened when there are many), their count and the total with tax. With nothing picked, the user should be told so and nothing should start.

The question before a return is a fixed sentence, "Deseja realmente fazer a devolução destes produtos?", with a Yes and a No. It refers to "destes produtos" without naming one, and it comes up whatever the selection is. On Yes the handler goes straight on to clear frmObsTouch.Obs and collect the reason. So a user who has ticked nothing, or ticked the wrong row, gets exactly the same text as one who picked correctly. A credit note touches stock and money, so this is the last cheap moment to notice a mistake.

Two things are needed there. The first is a stop when ProdutosDesvolvidos is empty: a warning, then return, ahead of the question. I test that list and not the ticked column because the note's lines are probably built from the list; that still has to be checked in GerarNotaCredito. If it holds, an empty list means a note with no lines. The second is a summary appended to the existing sentence, which itself stays word for word, as do the caption, buttons and icon.

For the amount I reuse TotalSelecionado, whose description says it sums the Total of ticked rows with each line's tax. It fills Totalvolta, which is probably also the figure the refund uses, so the user confirms the number that will really be applied. A separate sum inside the summary could drift away from it. Summing the Total column alone would also be simpler, but it would leave the tax out. The names come from walking the grid's rows and keeping those whose code is in the list, so they appear in the order the user sees. I leave the quantity out, because the sold quantity of a line need not be the credited one and could mislead.

Take two picked rows with totals 50 and 30 at taxa 14. Today the box shows only the fixed sentence. With the summary it also shows the two descriptions, "Produtos: 2" and "Total com imposto: 91.20", with separators following the current culture. With no row picked, today the same question appears and Yes carries on; afterwards the user sees "Seleccione pelo menos um produto para devolver." and the handler ends there. A message box does not scroll, so at most ten names are listed: twelve picked rows give ten names and "... e mais 2", while the count still says 12.

Working out the total before the question means it is computed even if the user then answers No. That leaves only Totalvolta set, and the sum presumably starts from zero on every call, so a later attempt is not inflated. A test should pin down the empty selection, the 91.20 example, exactly ten rows with no "e mais" line, and eleven rows with "... e mais 1". The page is opened with just a document code, and that stays as it is.

@@ -177,7 +177,14 @@
                 return;
             }
 
-            if ((MessageBox.Show("Deseja realmente fazer a devolução destes produtos?", "Devolução Produtos", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes))
+            // The grid can have lines while none is picked; a note issued then would have no lines.
+            if (ProdutosDesvolvidos.Count == 0)
+            {
+                MessageBox.Show("Seleccione pelo menos um produto para devolver.", "Devolução Produtos", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if ((MessageBox.Show("Deseja realmente fazer a devolução destes produtos?" + ResumoSelecionado(), "Devolução Produtos", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes))
             {
                 // The reason is read back from this static later, so it is emptied first to keep
                 // an earlier page's reason from carrying over.
@@ -482,6 +489,36 @@
         }
 
         /// <summary>
+        /// Text added to the confirmation question: the picked products in grid order, their count
+        /// and their with-tax total.
+        /// </summary>
+        private string ResumoSelecionado()
+        {
+            // A message box does not scroll, so a long selection is cut to this many names.
+            const int maxDescricoes = 10;
+
+            // Brings Totalvolta up to date with the ticked rows.
+            TotalSelecionado();
+
+            string resumo = "\n";
+            int quantidade = 0;
+            foreach (System.Data.DataRowView item in GradeProdutos.ItemsSource)
+            {
+                if (ProdutosDesvolvidos.Contains(item[0].ToString()))
+                {
+                    quantidade++;
+                    if (quantidade <= maxDescricoes)
+                        resumo += "\n- " + item[1];
+                }
+            }
+
+            if (quantidade > maxDescricoes)
+                resumo += "\n... e mais " + (quantidade - maxDescricoes);
+
+            return resumo + "\n\nProdutos: " + quantidade + "\nTotal com imposto: " + Totalvolta.ToString("N2");
+        }
+
+        /// <summary>
         /// Sums column 4 (Total) of ticked rows with each line's tax: rows of 50 and 30 at taxa 14
         /// give 91.20.
         /// </summary>
